On the study panel, the first tap on speed up asks for a second tap to confirm, but that request never lapses. A stray tap minutes later goes straight through. The confirmation should only count for about three seconds; after that, the player should be asked again.

Once IsItemEnough passes, the speed button relies on mAgainClickCounts. While it is below 1, the tap shows the tip from GetAgainClickTips and raises the counter; any later tap takes the else branch, which goes ahead with the speed-up. In this handler nothing ever lowers the counter or records when the first tap happened, so a single tap leaves the button armed for as long as the panel stays open. Since studying is a waiting activity, the panel can plausibly sit open for a while, and by then the player has forgotten the tip. As the action is priced in diamonds, that is a poor moment to skip the question.

I want the first tap to carry a time. The handler notes when it showed the tip, and on each tap with enough diamonds it first checks whether that moment is more than three seconds old. If so, the counter goes back to 0 and the existing branch asks again. Doing this on the tap is simpler than counting down every frame: an expired confirmation has no visible effect until someone taps, so there is nothing to refresh in between. I use Time.realtimeSinceStartup rather than Time.time because the window is about the player's attention and should not stretch if the game changes its time scale.

Take a first tap at 10 seconds. A second at 12 seconds speeds up the study both today and afterwards, since 2 is not greater than 3. A second at 70 seconds speeds it up at once today; with the window, 60 exceeds 3, so the tip appears again and the time becomes 70, and a further tap at 71 goes through. A gap of exactly three seconds still counts as a confirmation.

The very first tap needs no special case: the counter is already 0, so resetting it is harmless whatever the stored time says. The diamond check still comes first on every tap. A test should pin down a quick pair of taps, a late second tap that only repeats the tip, and a prompt third tap after it that succeeds. Three seconds is my judgement; it should be checked against how long the tip stays on screen.

@@ -37,7 +37,13 @@
     /// The study time one diamond buys, copied from the global config in Awake.
     /// </summary>
     float mCostUnit = 0;
+    /// <summary>
+    /// How many real seconds the first tap on speed up stays valid as a confirmation.
+    /// </summary>
+    const float AGAIN_CLICK_SECONDS = 3f;
+
     private int mAgainClickCounts = 0;
+    private float mAgainClickTime = 0f;
 
     public static StudyDoing Create(QuavaNixClerk obj,ClerkInfo clerkInfo)
     {
@@ -114,10 +120,18 @@
         int cost = (int)Mathf.Ceil((1f / mCostUnit) * resTime);
         if (KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, cost, true, null))
         {
+            // A first tap that is too old no longer counts, so the player is asked again. Real
+            // time is used so that the window does not depend on the game's time scale.
+            if (Time.realtimeSinceStartup - mAgainClickTime > AGAIN_CLICK_SECONDS)
+            {
+                mAgainClickCounts = 0;
+            }
+
             if (mAgainClickCounts < 1)
             {
                 WeakTip.CreateTip(TipOffset.Center, GlobalFormat.GetAgainClickTips("speed_study"));
                 mAgainClickCounts++;
+                mAgainClickTime = Time.realtimeSinceStartup;
             }
             else
             {
